A ray always stops at the first obstacle in its way. The only way past one is to name that obstacle in the ignore lists beforehand, so a weapon whose beam goes through a fixed number of obstacles, whichever they are, cannot be made. Let each ray say how many obstacles it crosses before the next one stops it. An obstacle counts once however many colliders it has, and ignored ones do not count. The places where the beam enters the obstacles it crosses should be readable for effects. Rays that ask for nothing, reused ones included, must behave as today.

Today the length of a ray is settled by a running minimum. updateRayLength starts from rayMaxLength, and each collider is handed to cutAt, which lowers rayLength whenever the circle's entry point is nearer. Once every collider has been seen, the nearest one has won and nothing is known about the others. That is exactly right for a beam that stops at the first thing it meets, and it is useless for one that should go further.

The ignore lists do not fill the gap. They hold particular ships and prefabs, so whoever fires the ray has to know in advance which obstacles it will meet. A piercing beam is the opposite case: the number is known and the obstacles are not. Whoever wanted that today would have to work out the crossing order outside and refill the lists as things move, which repeats the geometry that the ray already does.

So I want a count on the ray itself, pierceCount, with 0 meaning the present behaviour. The ray then needs the entry distances in ascending order rather than just the smallest, and it ends at the one whose index equals pierceCount. If there are not that many obstacles on its path, it keeps rayMaxLength, as a ray that meets nothing does now.

The unit of counting matters. An obstacle carries a list of round colliders, and a long one probably has several in a row. If every circle took one from the count, a beam with a count of 1 could stop halfway through the first obstacle it enters. I therefore reduce the colliders of one obstacle to their nearest entry first and record a single stop for it. The same goes for prefabs. A boss built from several prefab obstacles still counts once per prefab, since each of those is an entry of its own in the loop.

This changes what cutAt is for. It can no longer write rayLength directly, because the decision belongs to the obstacle and then to the whole set. I turn it into entryDistance, which returns the distance and leaves the state alone. A miss, or a circle wholly behind the origin, returns rayMaxLength, so it disappears in the minimum taken over the colliders. cutAt is private, so no subclass can depend on it.

Take a level of 800 by 600, so rayMaxLength is 1000, with a shooter at the origin, angle 0, and obstacles of radius 20 centred at (100, 0), (300, 0) and (500, 0). The present lines give entries of 80, 280 and 480, keep 80, and put impactPoint at (80, 0). With the new lines and pierceCount left at 0, the stops are 80, 280 and 480, index 0 is chosen, and the result is again 80. With a pierceCount of 1 the length is 280 and impactPoint is (280, 0). With 3, there is no stop at index 3 and the ray runs to 1000.

Now take one obstacle at (100, 0) with two colliders of radius 20, the second shifted by 50 along the beam. The entries are 80 and 130. The present code ends at 80. With the new code the obstacle contributes one stop at 80, so a pierceCount of 1 carries the beam past both circles. Counting circles would have ended it at 130, inside the thing it is supposed to cross.

I considered finding the stop by repeated passes, each looking for the nearest entry beyond the last. That needs no list, but it goes over all obstacles once per pierced one and mishandles two obstacles entered at the same distance, since the second is no longer beyond the first. Keeping a small sorted list with insertion is simpler, handles ties, and the list stays with the ray, so a frame does not need a fresh one.

Once a beam passes through something, impactPoint alone is not enough. It marks the far end, and an effect that wants sparks where the beam enters each crossed obstacle would have nothing to go on. I expose those positions as piercedPoints, nearest first, refreshed in update before updateRayRendering runs, so a rendering override can already use them. The obstacle that finally stops the ray is not in the list, because impactPoint covers it.

Subclasses need some care here. CollideBeam overrides updateRayLength and calls the base version, and it may well adjust rayLength afterwards; I have not confirmed what it does with it. For that reason the pierced points are computed in update, after the virtual call, and any stop beyond the final rayLength is left out. The comparison is strict, so a crossed obstacle entered at the same distance as the stopping one is still listed.

The boundaries should stay where they are. A ray that begins inside a circle gets an entry of 0 today, and it still does; that obstacle now uses up one of the count like any other. An entry at or beyond rayMaxLength does not shorten the ray at present, because the test is entry < rayLength, so addStop rejects such distances and they are never counted. A grazing circle, where side2 equals the squared radius, is still a miss. A negative count is treated as 0.

The stops have to be emptied before the early return for rays that do not collide with OBSTACLE, otherwise a ray whose collideWith changes would report old points. Ignored ships need nothing new: the loop skips them with continue before any collider is examined, so they never take from the count.

Reuse is the other place where a leftover value could hurt. The comment on clear speaks of a reused ray, and clear already drops the ignore lists there. pierceCount goes back to 0 in the same place, so a ray that pierced in one life does not pierce in the next. As with those lists, the count is set on a ray after it is taken and before its first update. The init signature stays as it is, so BaseLaserRay and CollideBeam keep calling it exactly as they do.

A test should pin down the three-obstacle case for counts 0, 1 and 3, checking rayLength, impactPoint and piercedPoints together, and it should supply the obstacles out of distance order so that the sorting is exercised. It should also cover the obstacle with two colliders, an origin inside a circle with counts 0 and 1, an ignored ship standing in front of a counted one, and a ray that is cleared and set up again, which must stop at the first obstacle with no pierced points.

@@ -8,8 +8,9 @@
 {
 	/// <summary>
 	/// A straight beam anchored on its shooter. It points along angle (radians, game axes), reaches
-	/// rayMaxLength (the level diagonal) and is cut short at the first obstacle it meets, unless
-	/// that obstacle is in its ignore lists. Its clips sit in container, which stands on the
+	/// rayMaxLength (the level diagonal) and goes through the first pierceCount obstacles it
+	/// meets; the next one cuts it short. By default that is the first one. Obstacles in its
+	/// ignore lists neither stop it nor count. Its clips sit in container, which stands on the
 	/// origin and turns with the beam.
 	/// </summary>
 	public class BaseRay<T> : INodeListable<T> where T : BaseRay<T>, new()
@@ -32,6 +33,19 @@
 		public List<BaseShip> ignoredShips;
 		public List<PrefabEntity> ignoredPrefabs;
 
+		/// <summary>
+		/// How many obstacles the ray goes through before the next one stops it. An obstacle counts
+		/// once, however many colliders it has. Set it after init; clear puts it back to 0.
+		/// </summary>
+		public int pierceCount;
+		/// <summary>
+		/// Where the ray enters the obstacles it goes through, nearest first; refreshed by update.
+		/// The obstacle that stops the ray is not among them, see impactPoint.
+		/// </summary>
+		public List<Vector2> piercedPoints;
+		// Entry distance of each obstacle on the path, in ascending order.
+		private List<float> stops;
+
 		protected float _x;
 		protected float _y;
 		public float x {
@@ -51,6 +65,8 @@
 			container.go.name = "ray";
 			container.go.active = false;
 			clips = new List<MovieClip>();
+			piercedPoints = new List<Vector2>();
+			stops = new List<float>();
 		}
 
 		/// <summary>
@@ -73,7 +89,8 @@
 		{
 			updatePosition();
 			updateRayLength();
-			impactPoint = new Vector2(_x + Mathf.Cos(angle) * rayLength, _y + Mathf.Sin(angle) * rayLength);
+			impactPoint = pointAt(rayLength);
+			updatePiercedPoints();
 			updateRayRendering();
 		}
 
@@ -87,21 +104,25 @@
 
 		/// <summary>
 		/// Obstacles count only when the ray collides with OBSTACLE and they take rays, the same
-		/// tests the level manager makes for bullets.
+		/// tests the level manager makes for bullets. The ray ends where it enters the obstacle
+		/// that follows the pierced ones, or at rayMaxLength if there is none.
 		/// </summary>
 		protected virtual void updateRayLength()
 		{
 			rayLength = rayMaxLength;
+			stops.Clear();
 			if ((collideWith & CollideType.OBSTACLE) == 0) return;
 
 			foreach (OpponentShip obstacle in Main.ROOT.levelManager.obstacles)
 			{
 				if ((collideWith & obstacle.collideTypes) == 0 || (obstacle.collideWith & CollideType.RAY) != CollideType.RAY) continue;
 				if (ignoredShips != null && ignoredShips.Contains(obstacle)) continue;
+				float entry = rayMaxLength;
 				foreach (RoundCollider collider in obstacle.roundColliders)
 				{
-					cutAt(obstacle.x + collider.decal.x, obstacle.y + collider.decal.y, collider.radius);
+					entry = Mathf.Min(entry, entryDistance(obstacle.x + collider.decal.x, obstacle.y + collider.decal.y, collider.radius));
 				}
+				addStop(entry);
 			}
 			foreach (PrefabEntity prefab in Main.ROOT.levelManager.prefabObstacles)
 			{
@@ -112,29 +133,63 @@
 				BossPrefabObstacle bossPrefab = prefab as BossPrefabObstacle;
 				float px = bossPrefab != null ? bossPrefab.x + bossPrefab.boss.x : prefab.x;
 				float py = bossPrefab != null ? bossPrefab.y + bossPrefab.boss.y : prefab.y;
+				float entry = rayMaxLength;
 				foreach (RoundCollider collider in prefab.roundColliders)
 				{
-					cutAt(px + collider.decal.x, py + collider.decal.y, collider.radius);
+					entry = Mathf.Min(entry, entryDistance(px + collider.decal.x, py + collider.decal.y, collider.radius));
 				}
-			}
-		}
-
-		/// <summary>
-		/// Shortens the ray to where it enters the circle, if that is nearer; a ray starting
-		/// inside the circle gets a length of 0.
-		/// </summary>
-		private void cutAt(float p_cx, float p_cy, float p_radius)
+				addStop(entry);
+			}
+
+			int crossed = Mathf.Max(pierceCount, 0);
+			if (stops.Count > crossed) rayLength = stops[crossed];
+		}
+
+		/// <summary>
+		/// Distance from the origin to where the ray enters the circle: rayMaxLength if it misses
+		/// the circle, 0 if it starts inside.
+		/// </summary>
+		private float entryDistance(float p_cx, float p_cy, float p_radius)
 		{
 			float dx = p_cx - _x;
 			float dy = p_cy - _y;
 			float along = dx * Mathf.Cos(angle) + dy * Mathf.Sin(angle);
 			float side2 = dx * dx + dy * dy - along * along;
-			if (side2 >= p_radius * p_radius) return;
+			if (side2 >= p_radius * p_radius) return rayMaxLength;
 			float half = Mathf.Sqrt(p_radius * p_radius - side2);
 			// The whole circle lies behind the origin.
-			if (along + half < 0) return;
-			float entry = Mathf.Max(along - half, 0);
-			if (entry < rayLength) rayLength = entry;
+			if (along + half < 0) return rayMaxLength;
+			return Mathf.Max(along - half, 0);
+		}
+
+		/// <summary>
+		/// Records an obstacle by its entry distance, keeping stops sorted. One that the ray does
+		/// not reach is left out.
+		/// </summary>
+		private void addStop(float p_distance)
+		{
+			if (p_distance >= rayMaxLength) return;
+			int index = stops.Count;
+			while (index > 0 && stops[index - 1] > p_distance) index--;
+			stops.Insert(index, p_distance);
+		}
+
+		/// <summary>
+		/// A subclass may have shortened the ray further, so obstacles beyond rayLength are left out.
+		/// </summary>
+		private void updatePiercedPoints()
+		{
+			piercedPoints.Clear();
+			for (int i = 0; i < stops.Count && i < pierceCount; i++)
+			{
+				if (stops[i] > rayLength) break;
+				piercedPoints.Add(pointAt(stops[i]));
+			}
+		}
+
+		private Vector2 pointAt(float p_distance)
+		{
+			return new Vector2(_x + Mathf.Cos(angle) * p_distance, _y + Mathf.Sin(angle) * p_distance);
 		}
 
 		protected virtual void updateRayRendering()
@@ -159,6 +214,9 @@
 			damage = null;
 			ignoredShips = null;
 			ignoredPrefabs = null;
+			pierceCount = 0;
+			piercedPoints.Clear();
+			stops.Clear();
 		}
 
 		public virtual void destroy()
